The rewarded-video button in the shop only works on the happy path. If the ad fails to load, nothing resets: the button stays as it was and the "waiting" state stays on, so a later load started from elsewhere can suddenly pop an ad in the shop. Pressing the button repeatedly fires repeated load requests. An ad that is already loaded still waits for another load. The handlers on the shared ad instance are never removed, and the loaded handler touches scene and UI state from an ad callback. The watch flow should behave predictably from press to close.

Today the shop wires a single event on the shared RewardBasedVideoAd instance: Start subscribes HandleRewardBasedVideoLoaded to OnAdLoaded. watchAds sets isPlay to true and calls RequestRewardBasedVideo. When the load event arrives, the handler checks that the active scene is "shop", prints a message, and then, if isPlay is set and the ad reports IsLoaded, clears isPlay and calls Show. Nothing else in the ad flow is handled. Start sets bt.interactable to true and never changes it again.

The first gap is failure. If the request fails, no handler runs, so isPlay stays true indefinitely. The shared instance is also loaded from another place in the program, since adReward calls RequestRewardBasedVideo. Take a player who presses the watch button while offline. The load fails and isPlay is still true. Some time later, any successful load of that same instance raises OnAdLoaded while the shop is the active scene, and the handler shows an ad the player never asked for at that moment. With the new code, a failure that arrives while isPlay is set clears it and makes the button usable again, so a later, unrelated load only prints the loaded message.

The second gap is the button itself. bt stays interactable the whole time, so every press sends another LoadAd to the same instance. A press also does nothing useful if an ad is already sitting loaded, because the code only shows from inside the loaded callback. watchAds should ignore presses while a request is pending and disable bt for the duration. It should also show an already loaded ad straight away instead of asking for a fresh one. bt becomes usable again when the ad closes, when the load fails, or when the wait gives up.

Giving up matters because a load can simply never report back. Without a limit, a disabled button with no event to re-enable it would leave the player stuck on the shop screen. I track real time in adWait using Time.unscaledDeltaTime, the same reason the panel coroutines use WaitForSecondsRealtime. I compare it against a public adWaitLimit of 15 seconds that can be tuned in the inspector. When the wait reaches the limit, isPlay is cleared and bt is re-enabled. A load that arrives after that does not show anything, because isPlay is false. That matches the intent of the existing comment that a later load must not show the ad again.

Third, the handlers live on an object that outlives the scene. RewardBasedVideoAd.Instance is a singleton. Once the shop scene is unloaded, the delegate still points at a destroyed MonoBehaviour, and every later load would call into it. Returning to the shop adds another subscription on top. An OnDestroy that removes all three handlers fixes both problems. It needs a null check on rewardBasedVideo, because OnDestroy can run on a component whose Start never ran, for example when the component was disabled from the beginning. That is a requirement of this lifecycle, not a blanket guard.

Fourth, threading. The mobile ads plugin may raise its events off Unity's main thread on some platforms. SceneManager.GetActiveScene, Show, and any write to a Button are not safe there. That is probably why this kind of callback code sometimes behaves erratically on devices. The cleanest shape is to let the three handlers only record what happened, in volatile flags plus the failure message. Update then applies them on the main thread through a new updateAdState step that runs at the top of Update. This also gives a single place where the isPlay state machine is readable, instead of logic split across callbacks.

An alternative the code itself suggests is to keep doing the work inside the handlers and just add more handlers next to the loaded one. That would repeat the main-thread hazard three times, and the button writes would be the most exposed part. Another option is a coroutine started from watchAds that polls IsLoaded. That would miss failures entirely, and it would still need the timeout. So I keep the event-driven approach but move the reaction into Update.

The order inside updateAdState is deliberate. A pending load is applied first, then a pending failure, then a close, then the timeout. If a load and a failure for different requests land in the same frame while the player is waiting, the loaded ad wins and is shown. The failure then finds isPlay already false and only prints its message. The close flag always re-enables bt, because closing means whatever ad was on screen is gone. Re-enabling an already interactable button is harmless.

HandleRewardBasedVideoLoaded keeps its public name and signature, since it is an ordinary event handler that could be referenced elsewhere. Its body shrinks to setting the flag. The "shop" scene check and both existing print messages move into the main-thread path unchanged, so logs still read the same when an ad loads and is shown. The actual show sequence, which clears isPlay, prints, and calls Show, becomes a small showRewardedVideo method. Both the load path and the already-loaded path in watchAds use it, which keeps the clear-before-show rule in one place. The already-loaded path also checks the scene name, so the rule "shown only in the shop scene" still holds there.

RequestRewardBasedVideo itself stays untouched. adReward calls it directly, and those loads must not set isPlay or touch bt. Only watchAds arms the watch flow. This means a failure or load caused by adReward while the player is not waiting only produces log output, exactly as a load does today.

Some edge cases to check. While a request is pending, bt is disabled and watchAds returns early if isPlay is already set, so a second press cannot queue a second LoadAd. If the player leaves the shop scene mid-request, OnDestroy unsubscribes and the pending flags die with the component. Because the handlers only ever run while this component exists, stale flags cannot leak into the next visit. If Update runs before Start, for example in a test harness, updateAdState touches neither rewardBasedVideo nor bt, since no flags are set and isPlay starts false.

The class summary and the comments in Start and watchAds describe the old flow: that the loaded handler decides whether to show, and that the ad is shown once it has loaded after watchAds. Those comments need rewording to mention the recorded events, the button state, the timeout and the immediate show of an already loaded ad. No stored format or setting changes. The ad unit string stays as it is.

Tests should pin down a few behaviours. After watchAds, bt is not interactable and isPlay is armed. A simulated failure event followed by an Update re-enables bt. A simulated load after that failure, with the scene named "shop", does not call Show. A simulated close re-enables bt after a show. Advancing unscaled time past adWaitLimit with no event re-enables bt, and a load arriving afterwards is ignored. Destroying the shop object must leave the shared instance without the shop's handlers, so raising a load afterwards does not throw.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Shop screen logic. Gifts cost 100 money each and are bought and opened here, the item list is
 /// swiped one entry at a time, and a rewarded video is shown once it has loaded after watchAds.
+/// The watch button stays disabled from the press until the ad closes, fails to load or the wait
+/// reaches adWaitLimit seconds of real time.
 /// </summary>
 public class shopPage : MonoBehaviour {
     public Material locked;
@@ -45,7 +47,17 @@
     public Button bt;
     private RewardBasedVideoAd rewardBasedVideo;
 
+    // True from watchAds until the ad is shown, fails to load or the wait times out.
     private bool isPlay;
+    // Set by the ad event handlers and consumed in Update. The plugin may raise its events off the
+    // main thread, so the handlers only record what happened and touch no Unity objects.
+    private volatile bool adLoadedPending;
+    private volatile bool adFailedPending;
+    private volatile bool adClosedPending;
+    private volatile string adFailMessage;
+    // Seconds of real time waited since watchAds asked for the ad; adWaitLimit ends the wait.
+    private float adWait;
+    public float adWaitLimit = 15f;
     public Vector2 SwipeDelta { get { return swipeDelta; } }
 
     void Start() {
@@ -73,9 +85,11 @@
             openGiftBT.interactable = false;
         }
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        // Loading only raises this event. HandleRewardBasedVideoLoaded decides whether the ad is
-        // actually shown.
+        // The handlers only record the events. updateAdState, run from Update, decides whether the
+        // ad is actually shown and when the watch button is usable again. OnDestroy removes them.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         bt.interactable = true;
     }
@@ -88,24 +102,93 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         // RewardBasedVideoAd.Instance is shared, so this handler can run for loads made outside
-        // this screen. It shows the ad only in the shop scene and only after watchAds set isPlay.
-        // isPlay is cleared before Show so a later load does not show it again.
+        // this screen. It only records the load; applyAdLoaded reacts to it on the main thread.
+        adLoadedPending = true;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        adFailMessage = args.Message;
+        adFailedPending = true;
+    }
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        adClosedPending = true;
+    }
+    /// <summary>
+    /// Applies the recorded ad events on the main thread, in the order load, failure, close, and
+    /// then counts the wait. A load is applied first so that an ad that did load is still shown
+    /// when a failure for another request arrives in the same frame.
+    /// </summary>
+    private void updateAdState()
+    {
+        if(adLoadedPending)
+        {
+            adLoadedPending = false;
+            applyAdLoaded();
+        }
+        if(adFailedPending)
+        {
+            adFailedPending = false;
+            applyAdFailed();
+        }
+        if(adClosedPending)
+        {
+            adClosedPending = false;
+            // Whatever ad was on screen is gone, so the player may ask for another one.
+            bt.interactable = true;
+        }
+        if(isPlay)
+        {
+            updateAdWait();
+        }
+    }
+    private void applyAdLoaded()
+    {
+        // Shows the ad only in the shop scene and only after watchAds set isPlay. Loads made
+        // elsewhere while nobody is waiting are only logged.
         if(SceneManager.GetActiveScene().name == "shop")
         {
             print("HandleRewardBasedVideoLoaded event received");
-            if(isPlay)
+            if(isPlay && rewardBasedVideo.IsLoaded())
             {
-                if(rewardBasedVideo.IsLoaded())
-                {
-                    isPlay = false;
-                    print("HandleRewardBasedVideoLoaded event rewardBasedVideo.Show");
-                    rewardBasedVideo.Show();
-                }
-            }
-        }
+                showRewardedVideo();
+            }
+        }
+    }
+    private void applyAdFailed()
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received: " + adFailMessage);
+        // Only a failure while the player is waiting ends the wait. Without this, isPlay would
+        // stay set and any later load would show an ad nobody asked for.
+        if(isPlay)
+        {
+            isPlay = false;
+            bt.interactable = true;
+        }
+    }
+    private void updateAdWait()
+    {
+        // Real time, so a paused timeScale does not stretch the wait.
+        adWait += Time.unscaledDeltaTime;
+        if(adWait >= adWaitLimit)
+        {
+            // A load that arrives after this is ignored because isPlay is cleared.
+            print("rewardBasedVideo wait timed out");
+            isPlay = false;
+            bt.interactable = true;
+        }
+    }
+    private void showRewardedVideo()
+    {
+        // isPlay is cleared before Show so a later load does not show it again. The button stays
+        // disabled until the ad is closed.
+        isPlay = false;
+        print("HandleRewardBasedVideoLoaded event rewardBasedVideo.Show");
+        rewardBasedVideo.Show();
         
     }
     void Update() {
+        updateAdState();
         if (move) {
             // t grows by 8 per second, so the ease lasts about 1/8 s. itemPos 1..childCount maps
             // to scrollbar value 0..1; with 5 children, itemPos 3 gives 2/4 = 0.5.
@@ -314,8 +397,32 @@
 
     public void watchAds()
     {
-        // Must be set before the request so the loaded handler shows the ad.
+        // A press while a request is still pending is ignored; the button is disabled then too.
+        if(isPlay)
+            return;
+        // Must be set before the request so applyAdLoaded shows the ad once it has loaded.
         isPlay = true;
+        adWait = 0;
+        bt.interactable = false;
+        // An ad loaded earlier, for example by a request made elsewhere, is shown at once instead
+        // of waiting for another load.
+        if(rewardBasedVideo.IsLoaded() && SceneManager.GetActiveScene().name == "shop")
+        {
+            showRewardedVideo();
+            return;
+        }
         RequestRewardBasedVideo();
     }
+    /// <summary>
+    /// RewardBasedVideoAd.Instance outlives this scene, so the handlers are removed here. Start may
+    /// not have run when the object is destroyed, in which case nothing was subscribed.
+    /// </summary>
+    void OnDestroy()
+    {
+        if(rewardBasedVideo == null)
+            return;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+    }
 }
